Combo charts ignore the scenarios chosen on the chart. A bar or line chart with several scenario ids draws one series per scenario, but a combo chart with the same ids shows only the current plan and gives no hint that the rest were dropped.

Combo charts should compare scenarios too: every row once per chosen scenario, labelled with row and scenario name, recognisable as the same row, and with axes that fit all values. Ids that match no saved scenario are left out, as in the other charts, even if that leaves the chart empty. Combo charts without a comparison, and all bar and line charts, stay as they are.

The gap sits in the row loop of `BuildCombo`. For each row reference it calls `GetCurrentValues(plan, rowRef, years)`, resolves a name and adds exactly one series. `chart.ScenarioIds` plays no part in that loop, so a combo chart that asks for a comparison gets the live plan's figures under plain row names. Nothing on the chart tells the user that part of the selection has no effect.

`BuildSingleValue` already has the rules I want. No ids, or only `"__current__"`, means one series named after the chart. Otherwise it walks the ids in order: `"__current__"` reads the live plan under the label "Aktuellt scenario", any other id is looked up in `plan.Scenarios` with `IsCurrentState` entries excluded, and an id that finds nothing is skipped without using up a colour index.

The quickest route would be to copy that loop into `BuildCombo`. I decide against it, because the rules about `IsCurrentState` and unknown ids are exactly the sort that drift apart when they live in two places. I move the selection into one helper, `ResolveScenarioSources`, which returns an ordered list of sources. Each source is a label plus a function that reads one row's yearly values, and both chart paths consume the same list.

The label is nullable on purpose. Null means that the live plan stands alone and there is no comparison, so each path can keep its plain name: the chart name in the single-value case, the row name in the combo case. That makes the old `showScenarioLabel` flag unnecessary. It is only read in the branch for no ids or only `"__current__"`, and there it is always false, so that branch always ends up with `chart.Name` anyway. `source.Label ?? chart.Name` gives the same text.

I return a read function instead of a results object because the combo path needs several rows from every source, while the single path needs one. It also lets the live plan keep going through `GetCurrentValues`, and the scenario branch calls `scenario.Results.GetValue` with the same three arguments as the present loop does. No new assumption about the result types enters the file.

Take a line chart with the ids `["__current__", "gone", "s1"]`, where only `s1` exists as a saved scenario. The present code draws "Aktuellt scenario" with colour index 0 and the name of `s1` with colour index 1. With the helper, the list holds two sources in that order, `colorIdx` counts 0 and 1, and the labels match. `allValues` receives the same arrays in the same order, so whatever reads it afterwards sees what it sees today.

Now a combo chart with one left-axis column row called "Intäkter", two planning years and the ids `["__current__", "s1"]`. Say the live values are 200 and 400, and `s1` has 500 and 900. Today there is one series, "Intäkter", with 200 and 400. Afterwards there are two: "Intäkter – Aktuellt scenario" with 200 and 400, and "Intäkter – " followed by the scenario's name with 500 and 900.

The axis range needs care in that example. The loop keeps a variable called `values`, and the checks on `rowRef.Axis` right after it probably use it to widen the left or right limits. If it held only the live figures, the scenario's 900 could end up above the top of the axis. So I let `values` become all arrays of the row joined together, which is 200, 400, 500 and 900 here, while each series receives its own array from `perSource`. The range code itself can then stay as it is.

Colour is the main design choice. The single-value path spends one palette colour per scenario, and doing the same per row and scenario would be simple. But a combo chart's colour follows the row position, and three rows with three scenarios would already need nine colours from a palette of eight. The reader would also lose the link between the variants of one row. I therefore keep the row's colour and vary only its opacity.

The opacity steps are a short byte array starting at 255, applied by position in the source list. `MakeSeries` gets a trailing `alpha` parameter that defaults to 255 and puts it on the palette colour through `WithAlpha`. The palette entries are six-digit hex colours and hence fully opaque, so the default changes nothing for the single-value path, which does not pass the argument. A combo chart without a comparison has one source, uses the first step and also keeps its present colours.

With more than four sources, the remaining ones all use the faintest step. I accept that: going lower would make the series hard to see at all, and the names still tell them apart. Dash patterns would be an alternative, but they only help lines, and a combo chart mixes lines with columns. Opacity works the same way for both, including the line markers if they take the same `color`, which they probably do.

One result changes in a way a user may notice. A combo chart whose only id points to a scenario that no longer exists shows the live plan today, because the id is never looked at. Afterwards the source list is empty and no series is drawn. I prefer this to falling back, since live figures under a plain row name would pass for the requested scenario, and it is what bar and line charts already do. With no values the range limits stay at their starting extremes; the clamping further down should turn those into a usable axis, but that is worth confirming.

The program builds the model with `Build(chart, plan, model)` and then hands `Series`, `XAxes`, `YAxes` and `TooltipValuesAsPercent` on to the chart view. None of those members change shape, so the view only receives more entries in `Series` for a combo comparison. The comment in `GetCurrentValues` that points to `BuildSingleValue` for the scenario reads does become false, so it has to name the new helper.

Tests should pin down the combo cases first: two rows and two sources give four series with combined names, all variants of a row keep its `ScalesYAt`, and the axis maximum covers a scenario value larger than any live one. A combo chart with no ids, or only `"__current__"`, must give one series per row under the plain row name and at full opacity. An unknown id beside a valid one must vanish without shifting anything else. For the single-value path, a check of names and colours on a mixed id list like the one above is enough to show that the shared helper keeps its results.

@@ -39,6 +39,12 @@
         ];
 
         /// <summary>
+        /// Opacity per compared scenario in combo charts, in list order. Scenarios beyond the last
+        /// step all use the faintest one.
+        /// </summary>
+        private static readonly byte[] ScenarioAlphas = [255, 170, 110, 70];
+
+        /// <summary>
         /// Every assignment in this class passes a new array instead of editing the old one, so
         /// SetProperty always receives a different reference.
         /// </summary>
@@ -131,47 +137,14 @@
             var series = new List<ISeries>();
             var allValues = new List<double[]>();
 
-            var scenIds = chart.ScenarioIds;
-            // Append scenario name to series label only when scenario comparison is active
-            bool showScenarioLabel = scenIds.Count > 1 ||
-                (scenIds.Count == 1 && !scenIds.Contains("__current__"));
-
-            // With no ids or only "__current__" there is one series, named after the chart. For
-            // example, ["__current__", "s1"] goes to the loop instead and gives two labelled
-            // series.
-            if (scenIds.Count == 0 || (scenIds.Count == 1 && scenIds.Contains("__current__")))
-            {
-                var values = GetCurrentValues(plan, rowRef, years);
+            // A source without a label is the live plan on its own, and that one series is named
+            // after the chart. Unknown ids never reach this loop, so the colours stay consecutive.
+            int colorIdx = 0;
+            foreach (var source in ResolveScenarioSources(chart, plan, years))
+            {
+                var values = source.Read(rowRef);
                 allValues.Add(values);
-                series.Add(MakeSeries(chart.ChartType, values,
-                    showScenarioLabel ? "Aktuellt scenario" : chart.Name, 0, 0));
-            }
-            else
-            {
-                int colorIdx = 0;
-                foreach (var scenId in scenIds)
-                {
-                    if (scenId == "__current__")
-                    {
-                        var vals = GetCurrentValues(plan, rowRef, years);
-                        allValues.Add(vals);
-                        series.Add(MakeSeries(chart.ChartType, vals, "Aktuellt scenario", colorIdx++, 0));
-                        continue;
-                    }
-
-                    // Scenarios marked IsCurrentState are skipped, so live values come only from
-                    // "__current__". An unknown id is dropped without using up a colour index, so
-                    // the remaining colours stay consecutive.
-                    var scenario = plan.Scenarios.FirstOrDefault(s => s.Id == scenId && !s.IsCurrentState);
-                    if (scenario is null) continue;
-
-                    var scenVals = new double[years.Length];
-                    for (int i = 0; i < years.Length; i++)
-                        scenVals[i] = scenario.Results.GetValue(rowRef.SheetId, rowRef.RowId, years[i]);
-
-                    allValues.Add(scenVals);
-                    series.Add(MakeSeries(chart.ChartType, scenVals, scenario.Name, colorIdx++, 0));
-                }
+                series.Add(MakeSeries(chart.ChartType, values, source.Label ?? chart.Name, colorIdx++, 0));
             }
 
             XAxes = [CreateYearAxis(labels)];
@@ -263,6 +236,9 @@
             // source for series names.
             var registry = model is not null ? NameRegistry.Build(model, plan) : null;
 
+            // Every row is drawn once per source.
+            var sources = ResolveScenarioSources(chart, plan, years);
+
             bool hasLeft  = chart.RowReferences.Any(r => r.Axis == ChartAxis.Left);
             bool hasRight = chart.RowReferences.Any(r => r.Axis == ChartAxis.Right);
 
@@ -274,14 +250,22 @@
             for (int i = 0; i < chart.RowReferences.Count; i++)
             {
                 var rowRef = chart.RowReferences[i];
-                var values = GetCurrentValues(plan, rowRef, years);
+                // One array per source, in the same order as sources.
+                var perSource = sources.Select(src => src.Read(rowRef)).ToArray();
+                // The axis range below has to cover the row's values in every scenario.
+                var values = perSource.SelectMany(vals => vals).ToArray();
                 var name   = ResolveSeriesName(plan, model, registry, rowRef);
 
                 // Axis 0 = left (belopp), 1 = right (procent) for combo charts
                 int axisIdx = (hasLeft && hasRight && rowRef.Axis == ChartAxis.Right) ? 1 : 0;
                 // The colour follows the row position i, so the ninth row wraps back to the first
-                // palette colour.
-                series.Add(MakeSeries(rowRef.SeriesChartType, values, name, i, axisIdx));
+                // palette colour. Scenarios of one row share its colour and differ in opacity.
+                for (int n = 0; n < sources.Count; n++)
+                {
+                    var label = sources[n].Label is null ? name : $"{name} – {sources[n].Label}";
+                    var alpha = ScenarioAlphas[Math.Min(n, ScenarioAlphas.Length - 1)];
+                    series.Add(MakeSeries(rowRef.SeriesChartType, perSource[n], label, i, axisIdx, alpha));
+                }
 
                 // Left = amount (kr), right = percent (%) — independent scales
                 if (rowRef.Axis == ChartAxis.Left)
@@ -450,10 +434,52 @@
             return names?.GetRowLabel(row.Id) ?? row.Id;
         }
 
+        /// <summary>
+        /// Lists the result sets a chart shows, in the order of its scenario ids. The label is null
+        /// when the live plan is shown on its own, so callers can keep their plain series name.
+        /// </summary>
+        private static List<(string? Label, Func<ChartRowReference, double[]> Read)> ResolveScenarioSources(
+            ChartDefinition chart, PlanState plan, int[] years)
+        {
+            var sources = new List<(string? Label, Func<ChartRowReference, double[]> Read)>();
+            var scenIds = chart.ScenarioIds;
+
+            // No ids or only "__current__" means that nothing is compared.
+            if (scenIds.Count == 0 || (scenIds.Count == 1 && scenIds.Contains("__current__")))
+            {
+                sources.Add((null, rowRef => GetCurrentValues(plan, rowRef, years)));
+                return sources;
+            }
+
+            foreach (var scenId in scenIds)
+            {
+                if (scenId == "__current__")
+                {
+                    sources.Add(("Aktuellt scenario", rowRef => GetCurrentValues(plan, rowRef, years)));
+                    continue;
+                }
+
+                // Scenarios marked IsCurrentState are skipped, so live values come only from
+                // "__current__". An unknown id is dropped.
+                var scenario = plan.Scenarios.FirstOrDefault(s => s.Id == scenId && !s.IsCurrentState);
+                if (scenario is null) continue;
+
+                sources.Add((scenario.Name, rowRef =>
+                {
+                    var scenVals = new double[years.Length];
+                    for (int i = 0; i < years.Length; i++)
+                        scenVals[i] = scenario.Results.GetValue(rowRef.SheetId, rowRef.RowId, years[i]);
+                    return scenVals;
+                }));
+            }
+
+            return sources;
+        }
+
         private static double[] GetCurrentValues(PlanState plan, ChartRowReference rowRef, int[] years)
         {
             // These are always the plan's own results; scenario values are read the same way from
-            // scenario.Results in BuildSingleValue.
+            // scenario.Results in ResolveScenarioSources.
             var result = new double[years.Length];
             for (int i = 0; i < years.Length; i++)
                 result[i] = plan.Results.GetValue(rowRef.SheetId, rowRef.RowId, years[i]);
@@ -498,10 +524,12 @@
         }
 
         private static ISeries MakeSeries(
-            ChartType chartType, double[] values, string name, int colorIdx, int axisIndex)
-        {
-            // The modulo wraps any colour index into the eight-colour palette.
-            var color = SeriesColors[colorIdx % SeriesColors.Length];
+            ChartType chartType, double[] values, string name, int colorIdx, int axisIndex,
+            byte alpha = 255)
+        {
+            // The modulo wraps any colour index into the eight-colour palette. The palette is
+            // opaque, so the default alpha leaves its colours unchanged.
+            var color = SeriesColors[colorIdx % SeriesColors.Length].WithAlpha(alpha);
 
             // Only Bar becomes a column series; every other chart type is drawn as a line.
             if (chartType == ChartType.Bar)
